When the T joins of a wall are collected, the rule that a T join belongs to a joined wall by its unique id is spelled out three times within one loop body, mixed with reusing or creating the join and setting its middle line. Please simplify this so the matching rule stands in one place and the loop reads as plain steps. The resulting joins and boxes must not change.

The loop over the T type connections does several jobs at once. It gets the middle line, skips the connection when there is no line or when tJoins already holds a join for that wall, looks in existing for a join with the same wall, creates one if none is found, and makes sure it has a CenterSegment whose ProfileCurve carries the current line. Only then does it add the join and its box. The comparison of ConnectorWallUID with join.Wall0.UniqueId appears in the Any call and again in the FirstOrDefault call, and the same id is read a third time to fill the new TJoinInfo. If the way a join is tied to its wall ever changes, all three must change together, and missing one would give duplicate joins or lose a kept connection.

I want one lookup that answers which join in a sequence belongs to a wall id, and to use it for both questions: whether this wall is already handled in this pass, and whether the frame had a join with it before. The find, create and set line sequence then becomes a small step of its own that returns a ready TJoinInfo. A dictionary keyed by wall id would also remove the repetition, but it would need a decision about duplicate ids in the earlier joins, where today the first match simply wins. Keeping FirstOrDefault avoids that question.

Both helpers take the id as a string and the joins as IEnumerable, so they rely on nothing more about the wall or the collection than the loop already does. They use no instance state, so they can be static. I read the id once, after GetCenterLine has run and before the skip check. That means it is also read when the line is null, which is only a property read and changes no outcome.

Take a first connection with wall id "A" where existing holds a join for "A". Today Any over the empty tJoins is false, FirstOrDefault returns the old object, its segment gets the new line, and it is added. With the shared lookup the first search gives null, the second gives that same old object, and the same line is set on it. If a second connection with "A" follows, Any is true today and the connection is skipped; the lookup then returns the join just added, which is not null, so it is skipped as well. For an id "B" found in neither list, both forms produce a new TJoinInfo with ConnectorWallUID "B" and a fresh CenterSegment.

The order of work has to stay as it is: the skip check comes before anything in existing is touched, and the box is still built after the join is ready, because it reads LayerGap from it. A test should pin down that a kept join is the same instance with its middle line moved, that a wall met twice gives one join and one box, and that a connection without a middle line gives neither. CreateTJoins keeps its signature, so WallFramingManager, which calls it with its boxes, updater and the ref list, needs no change.

@@ -45,15 +45,13 @@
                 foreach (WallAndInteger join in WallConnectionUtilities.GetTTypeConnectionsFromWall(_frameManager.FrameHost, studB))
                 {
                     Line centerLine = GetCenterLine(join);
-                    if (centerLine == null || tJoins.Any(x => x.ConnectorWallUID == join.Wall0.UniqueId))
+                    string wallUid = join.Wall0.UniqueId;
+                    if (centerLine == null || FindTJoin(tJoins, wallUid) != null)
                     {
                         continue;
                     }
 
-                    TJoinInfo tJoin = existing.FirstOrDefault(x => x.ConnectorWallUID == join.Wall0.UniqueId)
-                        ?? new TJoinInfo { ConnectorWallUID = join.Wall0.UniqueId };
-                    tJoin.CenterSegment ??= new VerticalFrameSegment(centerLine);
-                    tJoin.CenterSegment.ProfileCurve.SetCurve(centerLine);
+                    TJoinInfo tJoin = GetTJoin(existing, wallUid, centerLine);
                     tJoins.Add(tJoin);
                     tJoinBoxes.Add(GetBox(centerLine, join.Wall0.Width, tJoin.LayerGap != null));
                 }
@@ -105,6 +103,26 @@
             return Line.CreateBound(bottom, top);
         }
 
+        /// <summary>
+        /// The T join the frame had with the joined wall, or a new one when it had none, with
+        /// its middle line set to the line given.
+        /// </summary>
+        private static TJoinInfo GetTJoin(IEnumerable<TJoinInfo> existing, string wallUid, Line centerLine)
+        {
+            TJoinInfo tJoin = FindTJoin(existing, wallUid) ?? new TJoinInfo { ConnectorWallUID = wallUid };
+            tJoin.CenterSegment ??= new VerticalFrameSegment(centerLine);
+            tJoin.CenterSegment.ProfileCurve.SetCurve(centerLine);
+            return tJoin;
+        }
+
+        /// <summary>
+        /// The first of the T joins that is with the wall of the unique id given, or null.
+        /// </summary>
+        private static TJoinInfo FindTJoin(IEnumerable<TJoinInfo> tJoins, string wallUid)
+        {
+            return tJoins.FirstOrDefault(x => x.ConnectorWallUID == wallUid);
+        }
+
         private OrientedXYZBox GetBox(Line centerLine, double width, bool isGap)
         {
             XYZ half = _frameManager.FramesVectors.LeftToRight * (width / 2);
